The MD5 check on a downloaded service pack is hard to follow: AutoUpdate mixes the optional-checksum rule, hashing and comparison in one condition, backed by a hand-written hex formatter. Make the check simple to read, with every pack accepted or refused as today.

After fetching the pack, AutoUpdate reads the Md5 value and evaluates one long condition. It skips the check when the value is null or empty, and otherwise hashes the package, formats the digest through ToHex and compares with OrdinalIgnoreCase. The reader has to untangle two negations and four nested calls to learn when the InvalidDataException is thrown. ToHex itself is a StringBuilder loop that does what BitConverter.ToString already does, apart from dashes and letter case.

I want AutoUpdate to ask one question: does this package match the MD5 the server gave? A small private method can own the whole answer, including the rule that a missing value means there is nothing to compare. Only swapping the body of ToHex for BitConverter would shorten the loop but leave the condition as tangled as before, so I prefer to replace the formatter with the check itself. The hash object is also only created there, which makes it natural to put it in a using block; today it is never disposed.

The formatting differs but the verdict does not. For digest bytes 0A FF, ToHex gives "0aff"; BitConverter gives "0A-FF", which becomes "0AFF" once the dashes are removed. Against a server value of "0aFF" both compare equal, because case is ignored. I strip dashes from the computed side only, so a server value written as "0A-FF" is refused now and stays refused. A null or empty value is accepted in both forms.

The value is still read from latest after the download, and the exception and its text stay where they are, so callers see nothing new. Existing tests already expect NeedUpdate and a saved file equal to the pack. Worth pinning down as well are an upper-case and a lower-case MD5 both being accepted, an absent one being accepted, and a wrong one never reaching NeedUpdate.

@@ -55,8 +55,7 @@
                 }
                 SetState(DownloadState.Downloading);
                 byte[] package = Download(new Uri(query, (string)latest["Url"]));
-                string md5 = (string)latest["Md5"];
-                if (!string.IsNullOrEmpty(md5) && !md5.Equals(ToHex(MD5.Create().ComputeHash(package)), StringComparison.OrdinalIgnoreCase))
+                if (!MatchesMd5(package, (string)latest["Md5"]))
                 {
                     throw new InvalidDataException("The downloaded service pack does not match its MD5");
                 }
@@ -90,14 +89,18 @@
             }
         }
 
-        private static string ToHex(byte[] bytes)
+        // The MD5 is optional in the server's answer; without one there is nothing to compare.
+        private static bool MatchesMd5(byte[] package, string md5)
         {
-            StringBuilder text = new StringBuilder(bytes.Length * 2);
-            foreach (byte b in bytes)
+            if (string.IsNullOrEmpty(md5))
             {
-                text.Append(b.ToString("x2"));
+                return true;
             }
-            return text.ToString();
+            using (MD5 algorithm = MD5.Create())
+            {
+                string actual = BitConverter.ToString(algorithm.ComputeHash(package)).Replace("-", string.Empty);
+                return actual.Equals(md5, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         private static void SetState(DownloadState state)
